On a matrix, the row spacing and column gap values only take effect if their spacing rule was assigned first. Assigned while the rule is Single, OneAndHalf or Double, the number is silently lost. Callers need a way to give rule and value together, for both rows and columns, that does not depend on order and leaves the rule as it was if the value is out of range. The existing properties should keep behaving as they do.

A spacing on this matrix is really a pair, a rule and a number, but it can only be given as two separate property assignments. The documentation of `RowSpacing` and `ColumnGap` says that under Single, OneAndHalf or Double the value is 1, 1.5 or 2 and that setting it has no effect. So the order of two harmless-looking assignments decides the result. With the rule at Single, assigning 18 to `RowSpacing` and then Exactly to `RowSpacingRule` loses the 18 without any sign, while the reverse order keeps it. The column pair has the same trap.

There is a second awkwardness when the number is bad. The rule setter stores its value straight into the field, so choosing Multiple and then assigning 200, which is above the 132 limit for that rule, throws only after the rule has already moved. A caller that catches the exception is left with a matrix on Multiple and no spacing it asked for. I want one call per pair, `SetRowSpacing` and `SetColumnGap`, which applies the rule first and the value second, and puts the rule back if the value is refused.

I considered making the property setters remember a number given under a fixed rule and use it once the rule changes. That would alter what existing assignments do, and the equation builder assigns `RowSpacing` and `ColumnGap` directly when it reads a document, so I leave the properties alone. Inside the new methods I go through the existing value properties instead of writing the stored numbers myself. That way the range limits stay in a single place, and the methods only need to catch `ArgumentOutOfRangeException`, restore the rule and rethrow the same exception.

What I save and restore is the backing field, not the public rule property. The property probably hides the difference between a rule never set and one set to Single, and the equation builder checks `HasRowSpacingRule` and `HasColumnGapRule`, so a failed call should not turn an unset rule into an explicit one. For the three fixed rules the number is ignored, matching the properties: passing Double with 5 stores Double, and `RowSpacing` reads 2. Even a negative number passes silently there, so the parameter description says the argument is ignored. I also add a line to both property summaries pointing to the combined call, since that is where someone puzzled by a lost value will look.

With the new call, Exactly and 18 gives a rule of Exactly and a spacing of 18 whatever the rule was before. Multiple and 200 throws, and a matrix that was on Double is still on Double. Tests should pin both of those for rows and for columns, the ignored number under a fixed rule, and a failed call on a fresh matrix, after which `HasRowSpacingRule` and `HasColumnGapRule` must still be false.

@@ -104,9 +104,30 @@
         }
 
         /// <summary>
+        /// Sets <see cref="RowSpacingRule"/> and <see cref="RowSpacing"/> together. If the value is out of range, neither is changed.
+        /// </summary>
+        /// <param name="rule">The space rule of each row.</param>
+        /// <param name="spacing">The spacing, 0 to 1584 for an exact rule or 0 to 132 for a multiple rule; ignored for the other rules.</param>
+        public void SetRowSpacing(OMathSpacingRule rule, float spacing)
+        {
+            var previousRule = _rowSpacingRule;
+            _rowSpacingRule = rule;
+            try
+            {
+                RowSpacing = spacing;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _rowSpacingRule = previousRule;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the spacing between the rows of this matrix.<br/>
         /// When <see cref="RowSpacingRule"/> is <see cref="OMathSpacingRule.Single"/>, <see cref="OMathSpacingRule.OneAndHalf"/>
         /// or <see cref="OMathSpacingRule.Double"/>, the value is 1, 1.5 or 2 and setting it has no effect.
+        /// Use <see cref="SetRowSpacing"/> to set the rule and the value in one call.
         /// </summary>
         public float RowSpacing
         {
@@ -162,9 +183,30 @@
         }
 
         /// <summary>
+        /// Sets <see cref="ColumnGapRule"/> and <see cref="ColumnGap"/> together. If the value is out of range, neither is changed.
+        /// </summary>
+        /// <param name="rule">The space rule of each column.</param>
+        /// <param name="gap">The gap, 0 to 1584 for an exact rule or 0 to 132 for a multiple rule; ignored for the other rules.</param>
+        public void SetColumnGap(OMathSpacingRule rule, float gap)
+        {
+            var previousRule = _columnGapRule;
+            _columnGapRule = rule;
+            try
+            {
+                ColumnGap = gap;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _columnGapRule = previousRule;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gap between the columns of this matrix.<br/>
         /// When <see cref="ColumnGapRule"/> is <see cref="OMathSpacingRule.Single"/>, <see cref="OMathSpacingRule.OneAndHalf"/>
         /// or <see cref="OMathSpacingRule.Double"/>, the value is 1, 1.5 or 2 and setting it has no effect.
+        /// Use <see cref="SetColumnGap"/> to set the rule and the value in one call.
         /// </summary>
         public float ColumnGap
         {
